The list of Windows printers offered for a cash desk profile comes in whatever order Windows reports, with no hint of which printer is the system default. Callers should be able to ask for the default printer first, while existing callers keep today's order.

GetWinPrinters walks PrinterSettings.InstalledPrinters and appends one Device per name, so the result has exactly the order of that collection. Every entry is built the same way, with id -1, the PRINTER type and a Windows port, and nothing marks the printer Windows treats as its default. The profile view loops over this result, probably to offer printers for selection, and on a machine with many queues the likeliest choice can sit anywhere in it.

I want the ordering to be a choice made by the caller, so I add an overload taking a bool and let the parameterless form pass false. An optional parameter would serve source callers too, but it would replace the parameterless signature that already compiled assemblies bind to. Marking the default on the Device itself would mean widening that class for something that only matters while building this list. Sorting by name would not answer the question of which printer is the default.

The default name comes from a fresh PrinterSettings, which reports the default printer until a name is set on it. I read it once before the loop, and only when it is asked for, so the plain call does no extra lookup. With false the name stays null, no installed printer equals it, and each device is appended as now. If Windows has no default printer, PrinterName holds a placeholder text that should match no installed printer, so the order is simply left alone. I compare without regard to case because Windows printer names are not case sensitive.

Suppose Windows reports "Laser", "Receipt" and "Labels", with "Receipt" as the default. Today the result is Laser, Receipt, Labels, and the parameterless call still gives that. Asking for the default first gives Receipt, Laser, Labels: the match goes in at index 0 and the others keep their relative order. A test should pin down that both forms return the same number of devices, that false follows the order of InstalledPrinters, and that true moves only the default one.

@@ -116,12 +116,27 @@
         /// </summary>
         public static Device[] GetWinPrinters()
         {
+            return GetWinPrinters(false);
+        }
+
+        /// <summary>
+        /// Builds the same devices; when defaultFirst is true, the Windows default printer comes
+        /// first and the others keep the order in which Windows reports them.
+        /// </summary>
+        public static Device[] GetWinPrinters(bool defaultFirst)
+        {
+            // A new PrinterSettings names the default printer; null matches no installed printer.
+            string defaultPrinterName = defaultFirst ? new PrinterSettings().PrinterName : null;
             List<Device> result = new List<Device>();
             foreach (String printerName in PrinterSettings.InstalledPrinters)
             {
                 Dictionary<int, string> parameters = new Dictionary<int, string>();
                 DeviceSubsystems[] subsystems = new DeviceSubsystems[0];
-                result.Add(new Device(-1, printerName, DeviceType.PRINTER, new Port(PortType.WINDOWS), parameters, subsystems));
+                Device printer = new Device(-1, printerName, DeviceType.PRINTER, new Port(PortType.WINDOWS), parameters, subsystems);
+                if (String.Equals(printerName, defaultPrinterName, StringComparison.OrdinalIgnoreCase))
+                    result.Insert(0, printer);
+                else
+                    result.Add(printer);
             }
             return result.ToArray();
         }
